The serial service's way of cutting replies out of the byte stream is fragile. It only notices that a reply has ended by sleeping and then comparing byte counts. While bytes keep coming it never stops waiting, so a device or line that does not fall silent stalls reply handling indefinitely. Its timing also assumes ten bits per character, whatever data bits, parity and stop bits are configured.

Replies should be gathered continuously and end after a real silence measured with the configured framing. A line that never goes quiet must still yield data rather than hang. Disconnecting must stop reading cleanly.

Today the service subscribes to the port's own DataReceived notification. It does all its framing inside that handler. When the first bytes of a reply arrive, the handler takes a lock and notes BytesToRead. It then sleeps for one wait, computed as 15 * 10 * 1000 / BaudRate + 1 milliseconds, and repeats while the count grew during the sleep. Once a sleep passes with no growth, it reads what is buffered and raises our own DataReceived with it. MainViewModel treats every such event as the reply to the pending request, so the whole class exists to cut the stream into replies correctly.

The loop condition is the first weakness. The do/while keeps going as long as BytesToRead is larger after the sleep than before it, and nothing bounds that. A device that keeps sending, or a noisy line, keeps the handler inside the loop indefinitely. Nothing is ever delivered and the lock stays held. Further notifications from the port pile up behind it. BytesToRead meanwhile climbs until the driver's read buffer is full. The whole link is stuck until someone disconnects, and even then the handler only leaves once BytesToRead throws on the closed port.

The second weakness is the 10 in the wait formula. It counts a start bit, eight data bits and one stop bit, which fits 8N1 but not every framing Connect accepts. Connect accepts any data bits, parity and stop bits, and the comment claims that one wait is the time of 15 bytes. With 8 data bits, even parity and two stop bits a character is 12 bits long. At 9600 baud the handler still waits 150000 / 9600 = 15, plus 1, so 16 ms. Fifteen such characters actually take 18.75 ms. The comment is false for such settings, and the silence allowed between parts of a reply is shorter than intended.

The third weakness is smaller. Silence is judged by sampling counts at fixed sleep boundaries, not from when the last byte arrived. Every reply costs at least one full sleep after its last byte, even when it came in one piece. The real silence needed to end a reply lies anywhere between one and two waits, depending on where the last byte fell within a sleep.

The code itself suggests a lighter fix: put an iteration cap on the do/while and correct the bit count. That would leave the polling. It would still sleep on a pool thread while holding a lock, and the silence would still be measured coarsely. I prefer to stop framing inside the notification handler altogether. Instead, a dedicated background thread reads the port directly, and SerialPort's ReadTimeout becomes the silence detector. Read returns as soon as any bytes are available. With a timeout it throws TimeoutException when nothing at all arrives within that time. So "a read timed out while part of a reply is gathered" means exactly "the line was silent for the gap after the last bytes". That is the rule the old loop approximated.

The reader keeps one buffer the size of port.ReadBufferSize and a count of gathered bytes. Before a reply starts, the count is zero. The timeout is then a fixed idle wait of 200 ms, whose only purpose is to let the loop notice a closed port. Once bytes are gathered, the timeout becomes the gap. A timeout with a non-empty buffer ends the reply. The bytes are copied out, the count is reset, and DataReceived is raised. If the buffer fills up, the reply is handed on as it is. This is the bound the old loop lacked: a line that never falls silent now yields chunks instead of a stall. ReadTimeout is only assigned when it changes, so the port is not reconfigured on every read.

The gap keeps its old meaning, the time of 15 characters, but the character length now comes from the port's own settings. That is one start bit, the data bits, one bit if parity is not None, and one stop bit for StopBits.One or two otherwise. One and a half stop bits thus round up to two, which errs on the generous side. StopBits.None is rejected by the port itself, so it needs no case. For 9600 8N1 the result is 10 bits, giving 150000 / 9600 = 15, plus 1, so 16 ms, the same as today. For 9600 8E2 it becomes 12 bits, giving 180000 / 9600 = 18, plus 1, so 19 ms, where the current lines give 16.

Connect starts the thread after _port and _portName are set. It no longer subscribes to the port's notification, and Disconnect no longer unsubscribes. The thread is a background thread, so it cannot keep the process alive on exit. Disconnect only closes the port and does not join the reader. DataReceived handlers probably marshal to the UI thread, and Disconnect is probably called from there on exit. Waiting for the reader could then deadlock against a handler waiting for that same thread. The reader ends on its own instead. A blocked Read either throws because the port closed or times out within the idle wait. The loop then sees IsOpen false and returns. The _readLock field goes away with the handler it served, and the class comment now mentions the reader.

Error handling keeps the old rule that a port closed meanwhile is no error. The difference is what happens after a genuine failure on an open port, which is still reported as "port_io_err" with the port name. There is now one long-lived loop, not one handler per notification. The loop drops the partial reply and sleeps one idle wait before trying again. A persistently broken link therefore reports at most about five times a second instead of spinning. An exception thrown by a DataReceived subscriber lands in the same catch, as it did before, so it cannot kill the reader thread.

Callers notice two things. DataReceived is now raised on the reader thread instead of a thread-pool thread, and handlers probably dispatch anyway. A slow handler still delays the next reply, as the lock did before. Replies on 8N1 arrive slightly sooner, since no fixed sleep follows each one. The existing tests keep working. An unknown port and three data bits still fail before any thread starts. GetPortName and IsConnected behave as before, and a frame sent over a loopback still comes back as one event.

Tests should pin down four things. A reply written in one go arrives as exactly one event. Two writes separated by clearly more than the gap arrive as two events. After Disconnect no further events or errors appear. A port opened with 8E2 still delivers a reply whose halves are written a little more than 16 ms apart, but less than 19 ms, as one event.

@@ -6,12 +6,15 @@
 namespace QUAVOTEC.Service
 {
     /// <summary>
-    /// The tester's serial link over System.IO.Ports. Each DataReceived event hands on one whole
-    /// reply, since MainViewModel reads every event as the reply to the request pending.
+    /// The tester's serial link over System.IO.Ports. A reader thread gathers the bytes of a reply
+    /// until the line falls silent, and each DataReceived event hands on one whole reply, since
+    /// MainViewModel reads every event as the reply to the request pending.
     /// </summary>
     public class SerialPortService : ISerialPortService
     {
-        private readonly object _readLock = new object();
+        // How long the reader waits for the first byte of a reply before it looks again whether the
+        // port is still open.
+        private const int IdleTimeoutMs = 200;
         private SerialPort _port;
         // The last port that opened. It stays after Disconnect, since ConnectPort reuses it.
         private string _portName = "";
@@ -41,9 +44,10 @@
                     : "port_io_err", portName, ex);
                 return false;
             }
-            port.DataReceived += OnPortDataReceived;
             _port = port;
             _portName = portName;
+            var reader = new Thread(() => ReadLoop(port)) { IsBackground = true, Name = "Serial reader " + portName };
+            reader.Start();
             return true;
         }
 
@@ -53,7 +57,8 @@
             _port = null;
             if (port == null)
                 return;
-            port.DataReceived -= OnPortDataReceived;
+            // The reader sees the closed port and ends by itself. Waiting for it here could hang on a
+            // DataReceived handler that waits for the calling thread.
             port.Close();
         }
 
@@ -70,36 +75,57 @@
             }
         }
 
-        private void OnPortDataReceived(object sender, SerialDataReceivedEventArgs e)
+        private void ReadLoop(SerialPort port)
         {
-            var port = (SerialPort)sender;
-            // The event comes with the first bytes of a reply. Wait while more arrive: one wait is
-            // the time of 15 bytes, the longest binary reply (about 16 ms at 9600 baud).
-            int wait = 15 * 10 * 1000 / port.BaudRate + 1;
-            lock (_readLock)
+            // A reply ends when the line stays silent for the time of 15 characters, the longest
+            // binary reply (about 16 ms at 9600 baud with 8 data bits, no parity, one stop bit).
+            int gap = 15 * BitsPerCharacter(port) * 1000 / port.BaudRate + 1;
+            // A reply that fills the buffer is handed on as it is, so a line that never falls
+            // silent cannot hold the reader.
+            var buffer = new byte[port.ReadBufferSize];
+            int count = 0;
+            while (port.IsOpen)
             {
                 try
                 {
-                    int count;
-                    do
+                    // Before a reply, the timeout only lets the reader notice a closed port.
+                    int timeout = count == 0 ? IdleTimeoutMs : gap;
+                    if (port.ReadTimeout != timeout)
+                        port.ReadTimeout = timeout;
+                    try
                     {
-                        count = port.BytesToRead;
-                        Thread.Sleep(wait);
-                    } while (port.BytesToRead > count);
-                    if (count == 0)
-                        return;
+                        count += port.Read(buffer, count, buffer.Length - count);
+                        if (count < buffer.Length)
+                            continue;
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (count == 0)
+                            continue;
+                    }
                     var data = new byte[count];
-                    int read = port.Read(data, 0, count);
-                    Array.Resize(ref data, read);
+                    Array.Copy(buffer, data, count);
+                    count = 0;
                     DataReceived?.Invoke(this, data);
                 }
                 catch (Exception ex)
                 {
+                    count = 0;
                     // A port closed meanwhile is no error.
-                    if (port.IsOpen)
-                        RaiseError("port_io_err", port.PortName, ex);
+                    if (!port.IsOpen)
+                        return;
+                    RaiseError("port_io_err", port.PortName, ex);
+                    // A broken link reports at most once per idle wait.
+                    Thread.Sleep(IdleTimeoutMs);
                 }
             }
+        }
+
+        // Start bit, data bits, parity bit and stop bits; one and a half stop bits count as two.
+        private static int BitsPerCharacter(SerialPort port)
+        {
+            return 1 + port.DataBits + (port.Parity == Parity.None ? 0 : 1)
+                + (port.StopBits == StopBits.One ? 1 : 2);
         }
 
         private void RaiseError(string key, string portName, Exception ex)
